Opening a connection waits for as long as the operating system keeps trying. When a device is switched off or its packets are silently dropped, the caller is stuck for that whole time and cannot shorten it. Let the caller optionally give the longest time, in milliseconds, that a connect may take when opening. Once that time passes, the attempt should be abandoned and look like any other failed connect. The automatic reconnect must respect the same limit. Limits that make no sense should be refused with an exception. Callers that give no limit must see today's behaviour.

The weak point is the wait after `BeginConnect`. `state.connectDone.WaitOne()` takes no argument, so the thread resumes only when `ConnectCallback` signals. A refused connect signals quickly, but one whose packets vanish signals only when the operating system gives up, which is typically many seconds. Nothing in `Open` lets the caller say how long is acceptable, since it takes an ip and a port and nothing else.

The same wait sits behind the reconnect. When `autoConnect` is set and the retry count allows it, `SendCommand` calls `Start`, so an exchange that asks for a short timeout can first sit through a full connect attempt to a device that has just gone quiet. A limit that covered only the first connect would miss the case where it matters most. The value therefore has to be remembered on the object, the way `Ip` and `Port` already are, and be read in `Start`.

I add an optional last parameter, `connectTimeout`, to `Open` and store it in a `ConnectTimeout` property with a private setter. I could reuse the timeout of each exchange for the reconnect, but that number describes how long a reply may take, and applying it to connects would change results for callers who never asked for it. A fixed built-in limit has the same flaw: a slow link that connects today could begin to fail. The default is `Timeout.Infinite`, and `WaitOne(-1)` waits exactly as the call without an argument does. `DeviceConnection` opens with just the ip and the port, so it still compiles and still waits as before.

When the wait returns false, I set `state.hasError` and let the existing `if (state.hasError)` branch close the socket. That gives an abandoned connect the same path as a refused one, with no second cleanup to keep in step. Closing the socket also ends the pending attempt, so `ConnectCallback` may run after `Start` has moved on. Its `EndConnect` then normally throws, which the callback records in `hasError` and follows with the signal. Both land on a state object that belongs to this attempt alone, so a late callback cannot disturb a later connect. If the connect happens to succeed just as the limit expires, the socket is closed all the same, and the caller gets a consistent failure.

Take a device that drops every packet, on port 502. Today `Open(ip, 502)` returns only after the system's own limit, and it still does. With `Open(ip, 502, 2000)`, `WaitOne(2000)` returns false after about 2000 milliseconds, `hasError` becomes true and the socket is closed. If the same device refuses the connect at once, the event is set early, `WaitOne(2000)` returns true, and `hasError` already holds the callback's verdict, so the limit plays no part.

Bad values need an answer up front. Zero would only poll the event and fail nearly every connect, and a value such as -5 would make `WaitOne` throw after `BeginConnect` has already started, leaving an attempt running that nobody has closed. I check the argument before anything is stored and throw `ArgumentOutOfRangeException` for everything that is neither positive nor `Timeout.Infinite`. A rejected call thus leaves `Ip`, `Port` and `ConnectTimeout` as they were.

One consequence deserves care when choosing a limit. `SendCommand` clears `autoConnect` before it calls `Start`, so a reconnect that runs out of time is not by itself tried again on the next command. That is equally true of a refused reconnect today, and I leave it alone, but a very tight limit makes it likelier. The comment beside the reconnect says so.

Tests should pin that 0 and -5 throw and leave the properties untouched, that `Open` without a limit leaves `ConnectTimeout` at -1, and that a generous limit against a local listener still yields an open connection. The expiry itself is harder to test reliably, because it needs a peer that never answers, so I would assert only a loose upper bound on the elapsed time and that `IsOpen` is false.

@@ -1,7 +1,8 @@
 /*
  * Runs one request/response exchange at a time over a TCP socket, turning the socket's
  * asynchronous Begin/End calls into blocking steps with ManualResetEvents. Start connects and
- * waits for ConnectCallback; SendCommand, holding objLock, sends the frame, then Receive and
+ * waits for ConnectCallback, at most for the connect timeout given to Open; SendCommand,
+ * holding objLock, sends the frame, then Receive and
  * ReceiveCallback gather bytes until the supplied checker reports a complete reply or the timeout
  * passes. A receive timeout drops the socket and sets autoConnect, so the next SendCommand may
  * reconnect. Close sets cancel so pending steps give up, then shuts the socket down under the same
@@ -24,10 +25,27 @@
         private int countRetryInNotResponse;
         private bool autoConnect;
 
-        public void Open(string ip, ushort port)
-        {
+        /// <summary>
+        /// Longest wait for a connect in milliseconds, as given to the last Open; the reconnect in
+        /// SendCommand uses it too. Timeout.Infinite leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout { get; private set; } = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Returns once the connect has succeeded, failed or taken longer than connectTimeout
+        /// milliseconds; IsOpen tells the outcome. connectTimeout must be positive or
+        /// Timeout.Infinite.
+        /// </summary>
+        public void Open(string ip, ushort port, int connectTimeout = System.Threading.Timeout.Infinite)
+        {
+            // Checked before anything is stored, so a rejected call changes nothing.
+            if (connectTimeout <= 0 && connectTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
             this.Ip = ip;
             this.Port = port;
+            this.ConnectTimeout = connectTimeout;
             Start();
         }
 
@@ -54,9 +72,13 @@
                     state.client = client;
                     state.hasError = false;
                     client.BeginConnect(remoteEP, new System.AsyncCallback(ConnectCallback), state);
-                    // Blocks until ConnectCallback signals; a failed connect leaves client null,
-                    // so IsOpen reports false.
-                    state.connectDone.WaitOne();
+                    // Blocks until ConnectCallback signals or ConnectTimeout passes; a failed or
+                    // abandoned connect leaves client null, so IsOpen reports false.
+                    if (!state.connectDone.WaitOne(this.ConnectTimeout))
+                    {
+                        // Closing the socket below also ends the connect that is still pending.
+                        state.hasError = true;
+                    }
                     if (state.hasError)
                     {
                         client.Close();
@@ -76,7 +98,9 @@
 
         /// <summary>
         /// Runs on a pool thread and signals connectDone on success and on failure, so Start stops
-        /// waiting; hasError marks a throwing EndConnect.
+        /// waiting; hasError marks a throwing EndConnect. After a connect timeout it may run late,
+        /// when Start has already closed the socket; it then touches only the state of that
+        /// abandoned attempt.
         /// </summary>
         private void ConnectCallback(System.IAsyncResult ar)
         {
@@ -153,6 +177,8 @@
                 autoConnect = false;
                 if (countRetryInNotResponse <= COUNT_RETRY_IN_NOT_RESPONSE)
                 {
+                    // Waits at most ConnectTimeout; autoConnect is already cleared, so a reconnect
+                    // that fails or runs out of time is not repeated by the next command.
                     Start();
                 }
             }
